When an issue request fails because its XML cannot be generated, Emissao always cancels the document, whether generation throws or returns a log with errors. Some of these failures are temporary or easily corrected, such as a database hiccup or a wrong registration field, yet the document is lost to cancellation before anyone can react. Callers should be able to ask, per request, that the document be left as it is when generation fails, while still receiving the same error result. Requests that do not ask for this must keep cancelling exactly as they do today.

Emissao has two points where a failed generation ends in a cancelled document. One is the handler for an exception thrown while the file is being generated, the other is the branch that turns the generation log into a message through GeraMsgLote. Both put the error text in retorno.Mensagem, open a NotaFiscalServico and call Cancelar with that text as the reason, then return. Nothing in the signature lets the caller influence this, since it takes only the seven numbers that identify the document.

That policy is reasonable as a default, because the existing comment says that a failed request should not remain pending. It is a heavy answer to some failures, though. An exception during generation may be nothing more than a lost connection, and a log entry may point to a field that somebody can correct in a minute. The validation rejection earlier in the same method already behaves differently: it returns the message and leaves the status untouched. The gap is that a caller cannot ask for that milder outcome once generation has begun.

I add an optional boolean, pCancelarNaFalha, at the end of Emissao, with true as its default. When it is true, both branches do what they do now. When it is false, both skip the NotaFiscalServico block and go straight to the return, with retorno.Mensagem already filled in. Making it a parameter of the request fits better than a constructor argument, because the choice belongs to one document at one moment, and an object may serve several requests.

The two Cancelar calls look ready to be folded into one helper, but I leave them apart. The log branch passes a trailing true that the exception branch does not, and the comment beside it warns that the calls are not interchangeable. Merging them would risk changing what a cancellation does in one of the cases, which is not wanted here. Each call therefore keeps its own arguments and simply sits under the same condition.

Take unit 1, distinguisher 2, series 3 and number 45, and suppose generation throws an exception whose message is "Timeout" and which has no inner exception. Under the present code, Mensagem becomes the text "Ocorreu um erro ao tentar gerar o arquivo:", a line break, "Timeout" and a tab, and Cancelar runs for that document with this text. With the new code, a call with the same seven numbers does precisely that. A call that also passes false returns the same Mensagem, but Cancelar is never reached. The log case splits the same way, with the GeraMsgLote text as the message.

The known caller in Solicitacao invokes Emissao with seven positional arguments, so it still compiles and gets the default, and therefore still cancels. The comment in the validation branch does need mending: it contrasts that early return with generation failures that call Cancelar, which is no longer true without qualification. I reword it to say that validation never cancels, whatever the option says, and that the later failures do so only when it is true.

There is a cost to opting out that the parameter documentation should make plain. Cancelar is also how the error text is handed on as a reason, so without it these branches record the failure nowhere else and the returned object is the only place it appears. A caller that passes false has to show or keep that message itself. The document presumably stays in a status from which issuing can be requested again, but that rests on the validation rules and on generation itself not touching the status, so it still has to be checked.

A test should pin down four combinations: exception and log errors, each with the default and with false. With the default, the document ends up cancelled with the returned message as the reason, and the log case still passes its extra true. With false, the status is the same before and after the call while the returned message matches the default run. One more case worth having is a validation rejection with the option left at true, which must continue to leave the document alone.

@@ -61,8 +61,12 @@
         /// <param name="pDiferenciadorNumero">Código do diferenciador número.</param>
         /// <param name="pSerie">Número da série.</param>
         /// <param name="pNumero">Número da sequencia.</param>
+        /// <param name="pCancelarNaFalha">
+        /// Indica se o documento deve ser cancelado quando a geração do arquivo falhar. Se falso, o documento
+        /// não é cancelado e o erro é informado somente no objeto de retorno.
+        /// </param>
         /// <returns>Retorna um obbjeto padronizado com o retorno da transação.</returns>
-        public RetornoNFSe Emissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        public RetornoNFSe Emissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, bool pCancelarNaFalha = true)
         {
             // Cria Objeto de Retorno
             RetornoNFSe retorno = new RetornoNFSe()
@@ -85,8 +89,9 @@
                 String mensagem = nfse.ValidarSolicitacaoEmissao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
                 if (!string.IsNullOrEmpty(mensagem))
                 {
-                    // Returning here leaves the document's status untouched, unlike the generation
-                    // failures below, which call Cancelar.
+                    // Returning here leaves the document's status untouched, whatever the value of
+                    // pCancelarNaFalha; the generation failures below call Cancelar, but only when
+                    // it is true.
                     retorno.SituacaoProcessamento = SituacaoProcessamento.Erro;
                     retorno.Mensagem = mensagem;
                     return retorno;
@@ -121,11 +126,16 @@
                 retorno.Mensagem = String.Format("Ocorreu um erro ao tentar gerar o arquivo:\r\n{0}\t{1}", err.Message, err.InnerException);
 
                 // Gera o Log do Processo
-                using (DrateVio.Virtual.BLL.NotaFiscalServico nfse = new DrateVio.Virtual.BLL.NotaFiscalServico(conexao))
+                // When the caller opts out, the document is not cancelled and the error is
+                // reported only through the returned message.
+                if (pCancelarNaFalha)
                 {
-                    // A generation exception cancels the document through the BLL with this
-                    // message as the reason, so a failed issue request does not remain pending.
-                    nfse.Cancelar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, codigoUsuario, retorno.Mensagem);
+                    using (DrateVio.Virtual.BLL.NotaFiscalServico nfse = new DrateVio.Virtual.BLL.NotaFiscalServico(conexao))
+                    {
+                        // A generation exception cancels the document through the BLL with this
+                        // message as the reason, so a failed issue request does not remain pending.
+                        nfse.Cancelar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, codigoUsuario, retorno.Mensagem);
+                    }
                 }
                 // retorna
                 return retorno;
@@ -141,11 +151,15 @@
                 retorno.Mensagem = DrateVio.Virtual.BLL.LoteExportacaoEdi.GeraMsgLote(log);
 
                 // Gera o Log do Processo
-                using (DrateVio.Virtual.BLL.NotaFiscalServico nfse = new DrateVio.Virtual.BLL.NotaFiscalServico(conexao))
+                // The same option applies to errors reported through the generation log.
+                if (pCancelarNaFalha)
                 {
-                    // This call adds a trailing true that the exception path above does not pass,
-                    // so the two cancellation calls are not interchangeable.
-                    nfse.Cancelar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, codigoUsuario, retorno.Mensagem, true);
+                    using (DrateVio.Virtual.BLL.NotaFiscalServico nfse = new DrateVio.Virtual.BLL.NotaFiscalServico(conexao))
+                    {
+                        // This call adds a trailing true that the exception path above does not pass,
+                        // so the two cancellation calls are not interchangeable.
+                        nfse.Cancelar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, codigoUsuario, retorno.Mensagem, true);
+                    }
                 }
                 // retorna
                 return retorno;
